Setting a group's print state back to PrintWhenVisible throws away its whole Print usage entry. A parsed group that declares a print subtype, such as a watermark, silently loses it. Only the print state should go when a subtype is present; without one, the entry should still disappear as today. View and export resets should keep their current results.

The three state setters also repeat the same dictionary handling, so rules like this drift apart. They should share one implementation. A value outside the defined states should store OFF even on a group without usage settings, where it currently fails on a null reference.

The three state setters on this class do the same job on three different keys. Each one fetches the Usage dictionary, creates it for the two explicit states, then either nulls the category entry for the default state or finds or creates the category dictionary and stores ON or OFF in it. The only real differences are the enum type, the category key and the state key.

The fault that matters most sits in the print setter. When the value is PrintWhenVisible it runs `usageDictionary[PdfNames.Print] = null`, which discards the whole Print dictionary and not just the state. In the PDF format a Print usage dictionary can hold a Subtype next to PrintState, saying what kind of printed content the group carries, for instance a watermark or trapping. That is a fact about the content, not part of the setting being reset.

The code is also inconsistent with itself here. On the explicit path an existing category dictionary is reused, and the comment in the view setter says outright that any other keys it holds are kept. So going from AlwaysPrint to NeverPrint preserves a subtype, while going from NeverPrint to PrintWhenVisible destroys it. Nothing in the property name or its values warns a caller about that.

It touches real documents because groups are not only built in memory. The group list and the page code both wrap dictionaries that already exist, and the class comment says such a dictionary is kept by reference, so edits go straight into it. A subtype dropped by the setter is therefore probably gone from the saved document as well.

Take a group whose Usage holds a Print dictionary with Subtype /Watermark and PrintState /OFF, and assign PrintWhenVisible. Under the present lines the comparison with the current state passes, the Usage dictionary is found, and Print is set to null, so Subtype goes with it. Under the new lines the print dictionary is fetched, `GetKeyValueAsString("/Subtype", null)` returns a value, and only PrintState is set to null. Usage then still holds Print with its /Watermark subtype.

The second example is a fresh group set to NeverPrint and then back to PrintWhenVisible. The Print dictionary the setter made holds nothing but PrintState, so there is no subtype, and the whole Print entry is nulled exactly as now. The Usage dictionary stays behind, also as now. I keep that result on purpose, so the common in-memory case does not start leaving an empty Print dictionary.

The simplest alternative is to clear only the state key in all three categories and never remove a category dictionary. I reject it because a View or Export usage dictionary exists only to carry its state, and the format expects that state to be there. Leaving either one empty would be worse than removing it. Pruning whenever a dictionary ends up empty would be the most general rule, but it needs a way to count entries, and I would have to check what the dictionary type offers. Asking for the one standard key that matters is enough.

I could patch the print setter alone with a few lines. That would leave three long copies of which one now has a special rule, and the next reader would have to compare them line by line to learn whether the difference is intended. Moving the writing into `WriteUsageState` and the resetting into `ClearUsageState` puts that rule in a single place with a comment giving the reason. Each setter then only translates its own enum.

The helpers need to know which category they act on. A small private enum, `UsageCategory`, says that clearly at the call site, and the helper picks the pair of keys from it. Passing two keys from every setter would also work, but it would allow a mismatched pair such as the print category with the export state key, which the enum rules out. The getters I leave alone, since they do not cause the loss and each maps to its own enum type.

The check that compares the incoming value with the current state stays in each setter. It is what makes a redundant set a no-op, so assigning PrintWhenVisible to a group with no usage settings still creates nothing. It also means `ClearUsageState` should normally run only when an explicit state is in effect. I still have it return early when Usage is missing, because the present setters guard that case too and the helper should not depend on its callers for safety.

There is one more difference to settle. An enum value cast from an arbitrary integer, say 99, falls into the else branch today. If the group has no Usage dictionary, none was created, because creation is tied to the two named states, and the indexer call on `usageDictionary` throws a NullReferenceException. If Usage does exist, the same value stores OFF. With the shared writer the dictionary is always created when missing, so both cases store OFF. That is a visible change, though only from a crash to what already happens on other groups.

For the named values the writer gives the same structure as before. NeverPrint on a fresh group creates Usage, then Print, then PrintState OFF, and AlwaysPrint stores ON. An existing category dictionary is still reused, so a subtype that survives a reset also survives a later AlwaysPrint. The enums, the property signatures and the stored names do not change.

One thing still has to be checked: that assigning null through the dictionary indexer removes the key. The present setters already rely on this for the category entries, so it very likely holds for PrintState as well, but the first test should confirm it by reading the state back as PrintWhenVisible after the reset.

Tests should pin down the watermark case, with the subtype kept and the print state back at its default, and the fresh group, whose Print entry disappears after a reset. A view reset and an export reset should each remove their entry and leave a neighbouring print setting untouched. It is also worth asserting that all three setters store OFF for an undefined value on a new group, and that a redundant default set creates no Usage dictionary. The comments at the top of the class and on the properties have to describe the reset rule, since a caller cannot guess it from the names.

@@ -1,8 +1,10 @@
 /*
  * Wraps an optional content group dictionary and exposes its name and its view, print and export
  * usage settings as enums. Each of those three state properties reads a nested path under the
- * group's Usage dictionary and falls back to a default when any step is missing; its setter writes
- * only that path, creating dictionaries on demand. DefaultState, Locked and ResourceName are held
+ * group's Usage dictionary and falls back to a default when any step is missing. The setters share
+ * two private helpers that touch only that path: one stores ON or OFF, creating dictionaries on
+ * demand, the other resets to the default by dropping the category entry, or only its PrintState
+ * when a Print entry also declares a Subtype. DefaultState, Locked and ResourceName are held
  * in fields only, and nothing here writes them into the dictionary. Groups built from a parsed
  * dictionary keep that dictionary by reference, so edits go straight into that object.
  */
@@ -29,6 +31,16 @@
         private PdfOptionalContentGroupDefaultState defaultState;
 
         private bool locked;
+
+        /// <summary>
+        /// The entries of the Usage dictionary that the state properties work on.
+        /// </summary>
+        private enum UsageCategory
+        {
+            View,
+            Print,
+            Export
+        }
 
         public PdfOptionalContentGroup()
         {
@@ -91,6 +103,9 @@
             set { this.locked = value; }
         }
 
+        /// <summary>
+        /// The view usage setting; VisibleWhenOn removes the group's View usage entry.
+        /// </summary>
         public PdfOptionalContentGroupVisibilityState VisibilityState
         {
             get 
@@ -127,47 +142,25 @@
                 // setting VisibleWhenOn on a group without Usage creates nothing.
                 if (value != this.VisibilityState)
                 {
-                    PdfCosDictionary usageDictionary = this.cosDictionary[PdfNames.Usage] as PdfCosDictionary;
-                    if (usageDictionary == null)
-                    {
-                        // Usage is only created for the two explicit states; the default needs
-                        // nothing written.
-                        if (value == PdfOptionalContentGroupVisibilityState.AlwaysVisible || value == PdfOptionalContentGroupVisibilityState.NeverVisible)
-                        {
-                            usageDictionary = new PdfCosDictionary();
-                            this.cosDictionary[PdfNames.Usage] = usageDictionary;
-                        }
-                    }
-
                     // The default state, VisibleWhenOn, removes the view entry but leaves an empty usage dictionary in
                     // place.
                     if (value == PdfOptionalContentGroupVisibilityState.VisibleWhenOn)
                     {
-                        if (usageDictionary != null)
-                        {
-                            usageDictionary[PdfNames.View] = null;
-                        }
+                        this.ClearUsageState(UsageCategory.View);
                     }
                     else
                     {
-                        // Only the two explicit states reach here, and they created the usage
-                        // dictionary above when it was missing.
-                        PdfCosDictionary viewDictionary = usageDictionary[PdfNames.View] as PdfCosDictionary;
-                        // An existing View dictionary is reused, so any other keys it holds are
-                        // kept.
-                        if (viewDictionary == null)
-                        {
-                            viewDictionary = new PdfCosDictionary();
-                            usageDictionary[PdfNames.View] = viewDictionary;
-                        }
-
                         // Always visible is written as ON and never visible as OFF.
-                        viewDictionary[PdfNames.ViewState] = value == PdfOptionalContentGroupVisibilityState.AlwaysVisible ? PdfNames.ON : PdfNames.OFF;
-                    }
-                }
-            }
-        }
-
+                        this.WriteUsageState(UsageCategory.View, value == PdfOptionalContentGroupVisibilityState.AlwaysVisible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The print usage setting; PrintWhenVisible clears it but keeps a print subtype that the
+        /// group declares.
+        /// </summary>
         public PdfOptionalContentGroupPrintState PrintState
         {
             get 
@@ -202,44 +195,24 @@
                 // Usage dictionary.
                 if (value != this.PrintState)
                 {
-                    PdfCosDictionary usageDictionary = this.cosDictionary[PdfNames.Usage] as PdfCosDictionary;
-                    if (usageDictionary == null)
-                    {
-                        if (value == PdfOptionalContentGroupPrintState.AlwaysPrint || value == PdfOptionalContentGroupPrintState.NeverPrint)
-                        {
-                            usageDictionary = new PdfCosDictionary();
-                            this.cosDictionary[PdfNames.Usage] = usageDictionary;
-                        }
-                    }
-
-                    // The default state, PrintWhenVisible, clears only the print entry, keeping other usage settings.
+                    // The default state, PrintWhenVisible, keeps the other usage settings and a declared print subtype.
                     if (value == PdfOptionalContentGroupPrintState.PrintWhenVisible)
                     {
-                        if (usageDictionary != null)
-                        {
-                            usageDictionary[PdfNames.Print] = null;
-                        }
+                        this.ClearUsageState(UsageCategory.Print);
                     }
                     else
                     {
-                        // usageDictionary is non-null here, because an explicit state either found
-                        // it or created it just above.
-                        PdfCosDictionary printDictionary = usageDictionary[PdfNames.Print] as PdfCosDictionary;
-                        if (printDictionary == null)
-                        {
-                            printDictionary = new PdfCosDictionary();
-                            usageDictionary[PdfNames.Print] = printDictionary;
-                        }
-
                         // For example, NeverPrint on a fresh group builds Usage, then Print, and
-                        // stores PrintState OFF; the getter then reads "/OFF" and returns
-                        // NeverPrint.
-                        printDictionary[PdfNames.PrintState] = value == PdfOptionalContentGroupPrintState.AlwaysPrint ? PdfNames.ON : PdfNames.OFF;
-                    }
-                }
-            }
-        }
-
+                        // stores PrintState OFF.
+                        this.WriteUsageState(UsageCategory.Print, value == PdfOptionalContentGroupPrintState.AlwaysPrint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The export usage setting; ExportWhenVisible removes the group's Export usage entry.
+        /// </summary>
         public PdfOptionalContentGroupExportState ExportState
         {
             get 
@@ -273,40 +246,89 @@
                 // Redundant sets are skipped, so no Usage dictionary appears for a default value.
                 if (value != this.ExportState)
                 {
-                    PdfCosDictionary usageDictionary = this.cosDictionary[PdfNames.Usage] as PdfCosDictionary;
-                    if (usageDictionary == null)
-                    {
-                        if (value == PdfOptionalContentGroupExportState.AlwaysExport || value == PdfOptionalContentGroupExportState.NeverExport)
-                        {
-                            usageDictionary = new PdfCosDictionary();
-                            this.cosDictionary[PdfNames.Usage] = usageDictionary;
-                        }
-                    }
-
                     // ExportWhenVisible drops only the Export entry; Usage and any view or print
                     // settings in it stay.
                     if (value == PdfOptionalContentGroupExportState.ExportWhenVisible)
                     {
-                        if (usageDictionary != null)
-                        {
-                            usageDictionary[PdfNames.Export] = null;
-                        }
+                        this.ClearUsageState(UsageCategory.Export);
                     }
                     else
                     {
-                        // Reached only for AlwaysExport or NeverExport, which guarantee a Usage
-                        // dictionary from the step above.
-                        PdfCosDictionary exportDictionary = usageDictionary[PdfNames.Export] as PdfCosDictionary;
-                        if (exportDictionary == null)
-                        {
-                            exportDictionary = new PdfCosDictionary();
-                            usageDictionary[PdfNames.Export] = exportDictionary;
-                        }
-
                         // AlwaysExport stores ON and NeverExport stores OFF, matching the strings
                         // the getter compares against.
-                        exportDictionary[PdfNames.ExportState] = value == PdfOptionalContentGroupExportState.AlwaysExport ? PdfNames.ON : PdfNames.OFF;
-                    }
+                        this.WriteUsageState(UsageCategory.Export, value == PdfOptionalContentGroupExportState.AlwaysExport);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores ON or OFF for one category, creating the Usage and category dictionaries when
+        /// they are missing.
+        /// </summary>
+        private void WriteUsageState(UsageCategory category, bool on)
+        {
+            var categoryKey = PdfNames.View;
+            var stateKey = PdfNames.ViewState;
+            if (category == UsageCategory.Print)
+            {
+                categoryKey = PdfNames.Print;
+                stateKey = PdfNames.PrintState;
+            }
+            else if (category == UsageCategory.Export)
+            {
+                categoryKey = PdfNames.Export;
+                stateKey = PdfNames.ExportState;
+            }
+
+            PdfCosDictionary usageDictionary = this.cosDictionary[PdfNames.Usage] as PdfCosDictionary;
+            if (usageDictionary == null)
+            {
+                usageDictionary = new PdfCosDictionary();
+                this.cosDictionary[PdfNames.Usage] = usageDictionary;
+            }
+
+            // An existing category dictionary is reused, so any other keys it holds are kept.
+            PdfCosDictionary categoryDictionary = usageDictionary[categoryKey] as PdfCosDictionary;
+            if (categoryDictionary == null)
+            {
+                categoryDictionary = new PdfCosDictionary();
+                usageDictionary[categoryKey] = categoryDictionary;
+            }
+
+            categoryDictionary[stateKey] = on ? PdfNames.ON : PdfNames.OFF;
+        }
+
+        /// <summary>
+        /// Returns one category to its default state, leaving the Usage dictionary in place.
+        /// </summary>
+        private void ClearUsageState(UsageCategory category)
+        {
+            PdfCosDictionary usageDictionary = this.cosDictionary[PdfNames.Usage] as PdfCosDictionary;
+            if (usageDictionary == null)
+            {
+                return;
+            }
+
+            if (category == UsageCategory.View)
+            {
+                usageDictionary[PdfNames.View] = null;
+            }
+            else if (category == UsageCategory.Export)
+            {
+                usageDictionary[PdfNames.Export] = null;
+            }
+            else
+            {
+                // Subtype describes the printed content, not the state, so it outlives a reset.
+                PdfCosDictionary printDictionary = usageDictionary[PdfNames.Print] as PdfCosDictionary;
+                if (printDictionary != null && printDictionary.GetKeyValueAsString("/Subtype", null) != null)
+                {
+                    printDictionary[PdfNames.PrintState] = null;
+                }
+                else
+                {
+                    usageDictionary[PdfNames.Print] = null;
                 }
             }
         }
